Reading DataViews on a visual designer request is meant to always give a collection, yet it can return null if another thread assigns null to the property while the read is in progress. Code that enumerates or adds to the result straight away would then fail, rarely and unpredictably. A read should never yield null, whatever is assigned meanwhile. Ordinary single-threaded gets and sets should behave as they do today.

The header comment promises that these getters never hand out null, and the DataViews getter nearly keeps that promise. It checks the field, fills it through Interlocked.CompareExchange if it is null, and then reads the field a second time for the return. That last read is the weak point. The setter stores whatever it is given, and its own comment says null is allowed, so the field can go from filled back to null between the check and the return. The atomic creation settles which new collection wins among racing readers, but it does not protect the value that is finally returned.

Two interleavings show it. In the first, the field starts null, thread A finds it null and stores a new empty collection, thread B assigns null, and A returns the field: today A gets null, and with a single captured reference it gets the empty collection it created. In the second, the field holds a collection with two entries, A passes the null check, B assigns null, and A returns. Today that is null again; afterwards A gets the collection with two entries that it saw at the start.

I want the getter to decide on one reference and return exactly that. It copies the field into a local, and only when the local is null does it create a collection and call CompareExchange. The result of that call matters: it is the previous content of the field, so null means my new collection was stored, and anything else is the collection another thread put there first. Falling back to the created one with the null-coalescing operator covers both cases, and racing first readers still share one instance. A lock around getter and setter would also work, but it adds a blocking step to a plain data contract for something one local solves. Turning null into an empty collection in the setter would close this gap too, but it would move creation away from the first read, which is the pattern the header describes.

One edge remains by nature: a reader that overlaps a null assignment may hold a collection the request no longer refers to, so items added to it do not show up on the next get. The same is true today of a reader that finishes just before the assignment, so I only describe it in the setter comment. The setter keeps its plain assignment, and the property's type, name and DataMember attribute stay put. GetVisualDesignerDataAsync takes this request as an argument and its Parameters lookup is unaffected.

A test should pin the sequential contract: a new request gives an empty collection, two gets return the same instance, an assigned collection comes back as that instance, and after assigning null the next get gives a fresh empty one. The race itself cannot be forced from outside, so a stress test with one thread assigning null in a loop while another asserts non-null reads is the most I can offer there; it can expose the fault but cannot prove its absence.

@@ -2,7 +2,10 @@
  * Carries a visual designer data request: a parameter dictionary and a list of data view requests
  * that are serialized, plus a properties dictionary that has no DataMember and so is left out of
  * serialization. Each collection is created on first read rather than in a constructor, so a
- * deserialized or new request never hands out null from these getters.
+ * deserialized or new request never hands out null from these getters. DataViews can also be
+ * assigned, even to null; its getter returns the collection it found or created rather than
+ * looking at the field again, so an assignment made on another thread at the same moment cannot
+ * turn the result into null.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +63,24 @@
         {
             get
             {
-                if (this.dataViews == null)
+                // The setter may put null back at any time, so the field is read once and the
+                // result kept in a local. Reading the field again for the return could pick up
+                // a null that another thread assigned after the check.
+                Collection<DataViewRequest> current = this.dataViews;
+                if (current == null)
                 {
-                    Interlocked.CompareExchange(ref this.dataViews, new Collection<DataViewRequest>(), null);
+                    // CompareExchange gives back what the field held before: null when the new
+                    // collection was stored, otherwise the one another thread put there first.
+                    Collection<DataViewRequest> created = new Collection<DataViewRequest>();
+                    current = Interlocked.CompareExchange(ref this.dataViews, created, null) ?? created;
                 }
 
-                return this.dataViews;
+                return current;
             }
             set
             {
-                // Null may be assigned; the next get then creates a fresh empty collection.
+                // Null may be assigned; the next get then creates a fresh empty collection. A get
+                // already under way on another thread may still return the earlier collection.
                 this.dataViews = value;
             }
         }
